The position control takes an X and Y together with a minimum and maximum for each, but those limits are never applied. A point dragged past the edge of the plane is previewed and reported out of range, and PositionX and PositionY hold whatever they are assigned.

Positions read from the control and positions sent by both events should stay within the limits, with an outside value going to the nearest one. This should hold whichever order range and position are set in, so changing a limit may move the point. A range whose maximum is not above its minimum should limit nothing. A released point should stay where it was reported if the range later widens.

The four limits are plain stored values today. MinimumX, MaximumX, MinimumY and MaximumY each go through SetProperty and nothing else happens, while PositionX and PositionY store the assigned number without looking at them. PositionPreviewChangedExecute hands on the very Point it receives, and PositionChangedExecute builds its Point from the two stored coordinates. So nothing between the control and the subscriber applies the range.

That matters because the atmosphere filter model subscribes to both events and fills the limits from the MinValue and MaxValue of its own parameters. It evidently expects the plane to respect them. What it does with an out-of-range point is something I would still have to check, but it should not have to repair a position that the control already has the limits to judge.

Take an X range of -100 to 100 and a Y range of 0 to 50. A preview of (130, -5) raises PositionPreviewChanged with (130, -5) today; it should raise it with (100, 0). If PositionX is then assigned 130 and PositionY 20 and the point is let go, PositionChanged currently carries (130, 20), and it should carry (100, 20). Each axis is limited on its own, so a point pulled past one edge can still slide along it.

Limiting only the two event payloads would be the smallest fix, but it leaves PositionX at 130 while subscribers hear 100, so the plane and the filter disagree about where the point is. I therefore limit the value in the position setters as well. PositionChangedExecute then reads coordinates that are already limited and needs no arithmetic of its own. The preview does need it, because its Point arrives as a command parameter and never passes through those setters.

The harder part is order. All the limits start at zero and are assigned one after the other, so there are moments when the range is half set. Suppose PositionX is assigned 50 first, then MinimumX becomes -100, then MaximumX becomes 100. After the second step the range reads -100 to 0. If I simply limited the stored coordinate at each step, 50 would become 0 there and remain 0 once the maximum arrives, although 50 is a perfectly good position in the final range.

To avoid that I keep the last requested coordinate for each axis beside the limited one. Whenever a limit changes, its setter assigns the request to the position again, and the position setter works out the result from the current limits. In the example PositionX reads 0 for a moment and then 50. Going through the property also means SetProperty announces the position under its own name when it really moves, so I need no separate notification call. A caller may thus see PositionX change because a limit was assigned, which is intended.

A range of 0 to 0 before anything is configured must not pin every position to zero, and a minimum assigned first may briefly lie above the old maximum. I treat any range whose maximum is not greater than its minimum as not limiting at all. Writing the test as a negated greater-than also covers a limit that is not a number. Math.Min around Math.Max then does the rest for a usable range, and a value exactly on a limit comes out unchanged.

Keeping the request has one side effect to deal with. If the point is requested at 130, shown at 100 and let go, a later MaximumX of 200 would bring the old 130 back and move the point without any event. So on release the requests take the limited coordinates before PositionChanged is raised, and the point stays at 100. Doing it before the event matters, since a handler may assign a position itself and that newer request must survive. A value assigned from code with no release keeps its request, which is what makes the setup order irrelevant.

The existing caller keeps compiling and gets the same positions as long as its values lie inside the ranges it supplies, which is probably always so for a parameter's own value and default. Its fallback of 0 would now go to the nearest limit if a usable range excluded 0. IsUpdatingFromControl still turns true before a preview is raised and false before a release is reported, so the model's check on it is unaffected. A bound view should probably pick up the limited coordinate after writing a larger one, but that depends on the binding and deserves a look in the running control.

Tests should pin down the preview and the release past each edge, on both axes, and a position exactly on a limit. They should assign the position before the range as well as after it, including a minimum that starts above the old maximum, and check that an unset range passes values through. One more case should release at a limit, widen the range and confirm that the point does not move.

@@ -15,6 +15,9 @@
         private bool _isEnabled;
         private double _positionX;
         private double _positionY;
+        // The position last asked for, before the range limits it.
+        private double _requestedX;
+        private double _requestedY;
         private double _minimumX;
         private double _maximumX;
         private double _minimumY;
@@ -36,37 +39,61 @@
         public double PositionX
         {
             get => _positionX;
-            set => SetProperty(ref _positionX, value);
+            set
+            {
+                _requestedX = value;
+                SetProperty(ref _positionX, KeepInRange(value, MinimumX, MaximumX));
+            }
         }
 
         public double PositionY
         {
             get => _positionY;
-            set => SetProperty(ref _positionY, value);
+            set
+            {
+                _requestedY = value;
+                SetProperty(ref _positionY, KeepInRange(value, MinimumY, MaximumY));
+            }
         }
 
         public double MinimumX
         {
             get => _minimumX;
-            set => SetProperty(ref _minimumX, value);
+            set
+            {
+                SetProperty(ref _minimumX, value);
+                PositionX = _requestedX;
+            }
         }
 
         public double MaximumX
         {
             get => _maximumX;
-            set => SetProperty(ref _maximumX, value);
+            set
+            {
+                SetProperty(ref _maximumX, value);
+                PositionX = _requestedX;
+            }
         }
 
         public double MinimumY
         {
             get => _minimumY;
-            set => SetProperty(ref _minimumY, value);
+            set
+            {
+                SetProperty(ref _minimumY, value);
+                PositionY = _requestedY;
+            }
         }
 
         public double MaximumY
         {
             get => _maximumY;
-            set => SetProperty(ref _maximumY, value);
+            set
+            {
+                SetProperty(ref _maximumY, value);
+                PositionY = _requestedY;
+            }
         }
 
         public double DefaultPositionX
@@ -101,6 +128,9 @@
         private void PositionChangedExecute()
         {
             IsUpdatingFromControl = false;
+            // The point rests where it is reported; a wider range later does not move it.
+            _requestedX = PositionX;
+            _requestedY = PositionY;
             PositionChanged?.Invoke(new Point(PositionX, PositionY));
         }
 
@@ -109,8 +139,22 @@
             if (value is Point position)
             {
                 IsUpdatingFromControl = true;
-                PositionPreviewChanged?.Invoke(position);
+                PositionPreviewChanged?.Invoke(new Point(
+                    KeepInRange(position.X, MinimumX, MaximumX),
+                    KeepInRange(position.Y, MinimumY, MaximumY)));
             }
+        }
+
+        /// <summary>
+        /// The value, or the nearest limit when it lies outside. A range whose maximum is not
+        /// above its minimum is not set up yet and limits nothing.
+        /// </summary>
+        private static double KeepInRange(double value, double minimum, double maximum)
+        {
+            if (!(maximum > minimum))
+                return value;
+
+            return Math.Min(Math.Max(value, minimum), maximum);
         }
     }
 }
